The visibility converter should recognise its "hidden", "not" and "invert" parameter words in any letter case, whatever the user's regional settings. Today, under Turkish settings, "HIDDEN" or "Invert" goes unrecognised, so the same view can collapse, hide or show differently per machine.

The parameter text is matched by calling `ToLower()` on it and then looking for a lowercase word. `ToLower()` without arguments follows the current culture, and in Turkish and Azerbaijani a capital I lowercases to the dotless ı instead of i. Both "hidden" and "invert" contain that letter, so the comments' promise that case does not matter fails on such machines. "not" has no i and works today, but it goes through the same call and should follow the same rule.

Take "HIDDEN" with tr-TR as the current culture. The present condition searches "hıdden" for "hidden", finds nothing, and `hidden` stays false, so a non-visible result collapses and the layout closes up where the author wanted the space kept. With "Invert", the text becomes "ınvert" and `inverted` stays false, so the test is not turned around at all. That is worse, because the element can then show in exactly the wrong state. With an ordinal comparison that ignores case, "HIDDEN" matches at index 0 and "Invert" does too, giving true in each case under any culture.

`ToLowerInvariant()` would also cure this, but it keeps the detour of building a lowercase copy for each search and is easy to shorten back to the faulty call. `IndexOf` with `StringComparison.OrdinalIgnoreCase` states the intent directly. Since three words need the same comparison, I put it in one small private method so they cannot drift apart. The null check stays in front of each use, so the method never receives a null text, and the "!" test is a plain symbol search that has no case to worry about.

Matching remains by substring, so "!hidden" still sets both flags. One narrow difference is that a parameter spelled with the Turkish dotted capital İ, which lowercases to i under tr-TR today, no longer matches; that is not one of the documented words. A test should set the current culture to tr-TR, restore it afterwards, and check that "HIDDEN" with a false value gives Hidden and "INVERT" with a true value gives Collapsed, with the same expectations repeated under en-US.

@@ -30,7 +30,7 @@
             // if the second param is "hidden", this converter will hide
             // instead of collapse.
             if (ps != null && 
-                    ps.ToLower().Contains("hidden"))
+                    HasKeyword(ps, "hidden"))
             {
                 hidden = true;
             }
@@ -38,7 +38,7 @@
             // Any "!", or "not" or "invert" in any case, turns the test around, so a parameter
             // such as "!hidden" sets both flags.
             if (ps != null && (ps.Contains("!") ||
-                    ps.ToLower().Contains("not") || ps.ToLower().Contains("invert")))
+                    HasKeyword(ps, "not") || HasKeyword(ps, "invert")))
             {
                 inverted = true;
             }
@@ -95,6 +95,17 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Checks if the converter parameter contains the keyword, in any case
+        /// </summary>
+        private static bool HasKeyword(string text, string keyword)
+        {
+            // Ordinal on purpose: the keywords are fixed words, and a culture-aware ToLower turns
+            // "I" into a dotless "ı" under Turkish settings, so "HIDDEN" would not be found.
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
